Simplify the textured/colored effect manager without changing what it does. The class says several things twice. It keeps a private field next to a property that only passes it through, and it spells out an empty constructor. The update step writes the ambient parameter directly although a property already does that, and the world matrix is built from values that are taken apart and put back together. Loading also mixes the load-once decision with a repetitive list of parameter lookups. Each thing should be said once. Callers must see the same public members, the same matrices and the same load behaviour.

The work this class does is small: load an effect once, hold on to its parameters, and push values into them. The code around that work is larger than it needs to be, because several facts are stated in two places. I want to bring each one down to a single statement while leaving every result alone, since drawing code depends on this class and gains nothing from a change in behaviour.

The clearest case is the effect itself. There is a private field `effect`, and a public property `Effect` whose getter returns the field and whose setter assigns it, with no other logic in either. Each has its own summary comment for the same object. An auto-implemented property holds the same reference with the same access, so I drop the field and let `Load` use the property. The setter has to stay public, because narrowing it could break code that assigns it. The property shares its name with its type, but C# resolves that cleanly: `Effect.Parameters` reads the instance property, and `content.Load<Effect>` still names the type.

The empty constructor goes for a similar reason. It has no parameters and no body, and its comment only says it exists to avoid XML bloat. It is the only constructor in the class, so without it the compiler supplies a public parameterless one, and `new TexturedColoredEffectManager()`, which the local game phase uses, compiles and behaves as before. The summary and the empty braces are themselves the bloat here.

In `Load`, the guarded branch has two jobs: deciding that the effect has to be loaded, and listing five parameter names, each behind the same `effect.Parameters` prefix. I move the list into a private method, `LookUpParameters`, which fetches the collection once into a local and indexes it by name. `Load` then reads as its actual steps: load if there is nothing yet, look up the parameters, select the technique. A parameter added later touches the field list and that one method, not the load-once logic.

I considered going further and dropping the stored handles, so that each use would read from the effect's parameters by name. That would remove more state, but `SetEffectParams` is called for each textured object that is drawn, and it would then do string lookups every time. The present code pays for the lookups once, and I see no reason to give that up for a few lines less. I also considered a loop over an array of names, but the handles are separate named fields, so a loop would only hide which name belongs to which field.

`Update` sets the ambient parameter with `xAmbient.SetValue(ambient)`, which is exactly what the `Ambient` setter does with its value. Assigning `Ambient` instead leaves one place that knows how ambient light reaches the shader. The order in `Update` stays view, projection, ambient. Calling it before `Load` still fails at the first line, on the null `xView`, so the comment about running after `Load` remains true.

The world matrix is the last piece. `Matrix.CreateScale(scale, scale, scale)` is the uniform scale that the single-argument overload expresses directly, and `new Vector3(center.X, center.Y, center.Z)` copies a vector that is already a `Vector3` and is passed by value anyway. Take a scale of 2 and a center of (3, -1, 5). The present lines give a diagonal of 2, 2, 2, 1 with a translation of (3, -1, 5), so the point (1, 1, 1) lands on (5, 1, 7). The new line gives the same matrix and the same point. The multiplication order has to stay scale first, because swapping it would scale the translation as well and send that point to (8, 0, 12).

Repeated loading is the other behaviour to hold fixed. On a fresh manager, `Effect` is null, so `Load` fetches the effect and fills the handles. On a second call `Effect` is set, the branch is skipped, the handles stay as they are, and the technique is set to `TexturedColored` again. That is what the present code does with its field, and the technique assignment stays outside the branch for that reason.

One awkward edge I leave as it is. Assigning `Effect` from outside does not refresh the handles, and assigning it before the first `Load` makes `Load` skip the lookups entirely. Both are true today. Doing the lookups in the setter would be a behaviour change that deserves its own decision, so for now I only say in the property's comment that assignment leaves the handles alone.

A test needs a graphics device and the compiled effect, so it is probably easiest as a small integration check. It should pin that a second `Load` keeps the same `Effect` instance and restores the technique after it has been switched, that `Ambient` returns the vector last given to `Update`, and that the `xWorld` parameter holds the matrix from the example after `SetEffectParams`. The drawing code that iterates `Effect.CurrentTechnique.Passes` needs no change, because the property keeps its name, type and accessors.

@@ -12,23 +12,12 @@
     public class TexturedColoredEffectManager
     {
         /// <summary>
-        /// The texture based effect.
-        /// </summary>
-        Effect effect;
-        /// <summary>
         /// Parameters for setting which texture to use,
         /// the mesh's world matrix, and the view and 
         /// projection matrices.
         /// </summary>
         EffectParameter xView, xProjection, xWorld,
                         xTexture, xAmbient;
-
-        /// <summary>
-        /// Explicit constructor to avoid XML bloat.
-        /// </summary>
-        public TexturedColoredEffectManager()
-        {
-        }
 
         /// <summary>
         /// Loads the needed variables from the content manager
@@ -39,18 +28,28 @@
         {
             // Parameters are looked up only on the first load, so calling Load again keeps the
             // handles already stored.
-            if (effect == null)
+            if (Effect == null)
             {
-                effect = content.Load<Effect>("Effects\\texturedcolored");
-                xView = effect.Parameters["xView"];
-                xProjection = effect.Parameters["xProjection"];
-                xWorld = effect.Parameters["xWorld"];
-                xTexture = effect.Parameters["xTexture"];
-                xAmbient = effect.Parameters["xAmbient"];
+                Effect = content.Load<Effect>("Effects\\texturedcolored");
+                LookUpParameters();
             }
             // Set on every call, including repeat loads, so the technique is always
             // TexturedColored after Load.
-            effect.CurrentTechnique = effect.Techniques["TexturedColored"];
+            Effect.CurrentTechnique = Effect.Techniques["TexturedColored"];
+        }
+
+        /// <summary>
+        /// Looks up the shader parameters by name in the
+        /// current effect and stores their handles.
+        /// </summary>
+        void LookUpParameters()
+        {
+            EffectParameterCollection parameters = Effect.Parameters;
+            xView = parameters["xView"];
+            xProjection = parameters["xProjection"];
+            xWorld = parameters["xWorld"];
+            xTexture = parameters["xTexture"];
+            xAmbient = parameters["xAmbient"];
         }
 
         /// <summary>
@@ -65,7 +64,7 @@
             // Update must run after Load; before it these parameter handles are null.
             xView.SetValue(curView);
             xProjection.SetValue(curProj);
-            xAmbient.SetValue(ambient);
+            Ambient = ambient;
         }
 
         /// <summary>
@@ -79,8 +78,7 @@
         {
             // Scale comes before translation, so the object is scaled about its own origin and
             // then moved to center.
-            xWorld.SetValue(Matrix.CreateScale(scale, scale, scale) *
-                            Matrix.CreateTranslation(new Vector3(center.X, center.Y, center.Z)));
+            xWorld.SetValue(Matrix.CreateScale(scale) * Matrix.CreateTranslation(center));
             xTexture.SetValue(texture);
         }
 
@@ -94,12 +92,9 @@
         }
 
         /// <summary>
-        /// Texture Effect.
+        /// The texture based effect. Assigning it leaves the
+        /// parameter handles stored by Load as they are.
         /// </summary>
-        public Effect Effect
-        {
-            get { return effect; }
-            set { effect = value; }
-        }
+        public Effect Effect { get; set; }
     }
 }
